ReceiveFile deletes the existing local copy of a file before it starts the download. If the download then fails (the file is missing on the server, the connection drops, the credentials are rejected), the caller gets an FTPException and the previous local copy is gone. The next step then finds no file at all, where it could have fallen back to the last good one. A failed or interrupted download should leave the existing local file exactly as it was, and should leave no half-written file in the local folder. Successful downloads and the callback should behave as they do today.

Today ReceiveFile builds the remote Uri and makes sure localFolder exists. It computes localFilePath from the last segment of ftpFileName. If a file already sits at that path it is deleted, and only then does request.DownloadFile write straight to localFilePath. The comment above the delete says it is done so the download replaces the old copy, but the order is wrong for that. The old copy is destroyed before we know whether a new one will arrive. Any exception from DownloadFile goes to the catch, is wrapped in an FTPException and thrown, and the local folder no longer holds the file.

Take localFolder "C:/data/in" and ftpFileName "price.xml", with a good price.xml already in C:/data/in, and a server that answers 550 because the remote file is temporarily gone. Under the present lines, C:/data/in/price.xml is deleted, DownloadFile throws a WebException, and the caller receives an FTPException with that WebException inside. The folder now has no price.xml. Under the new lines the download targets C:/data/in/price.xml.<32 hex digits>.tmp. When DownloadFile throws, the catch removes that temporary name if anything exists there and throws the same FTPException. C:/data/in/price.xml is untouched.

The fix is to download into a temporary file next to the final one, and swap it in only after DownloadFile returns. I keep the temporary file in the same folder rather than under Path.GetTempPath. That way the final File.Move stays on the same volume, which makes it a cheap rename instead of a copy that could fail halfway on a full disk. The name is localFilePath plus a Guid in "N" format plus ".tmp". It cannot collide with a real file or with a concurrent download of the same name, and Guid is already available through System.

I use File.Delete followed by File.Move rather than File.Replace. File.Replace insists that the destination exists, which would need a separate branch for the first download, and it brings backup-file semantics we don't want. The delete-then-move still leaves a short window where neither file exists. But that window now comes only after a complete download, and that is the case this change is about.

The temporary path is declared before the try so the catch can see it. It is set to null right after the move succeeds. The catch then only cleans up while a temporary file may still be lying around. That covers more than a failed DownloadFile. If File.Delete on the old local copy throws, for instance because the file is locked, the fully downloaded temporary file would otherwise stay behind in the folder, and that case is covered too. The cleanup swallows IOException and UnauthorizedAccessException. A failure to tidy up must not hide the real error from the caller, who should still get the FTPException wrapping the original cause.

The callback keeps its place. It runs only after the file sits at localFilePath, so it still receives the final path and never the temporary one. If the callback itself throws, the temporary path is already null, the new file stays where it is, and the exception is wrapped exactly as before. The comment about the callback running after the file is fully written remains true.

What a caller notices is limited to the failure path. On failure the previous local copy survives instead of vanishing. Exceptions, messages, the local file name and the callback argument stay the same. The existing round trip of SendFile followed by ReceiveFile into a separate "in" folder behaves as before. Two comments become wrong and need mending: the one that says the existing copy is removed first, and the header summary, which should mention that a download only replaces the local copy once complete.

A test should put a known file in the target folder and call ReceiveFile for a name that does not exist on the server. It should then assert three things: that FTPException is thrown, that the local file still exists with its original content, and that no file ending in ".tmp" is left in the folder. A second test should receive an existing remote file over an older local copy and check that the content is replaced and the callback gets localFolder/name.

@@ -5,7 +5,8 @@
  * Downloads and uploads go through WebClient, while the existence and date checks share one
  * private FtpWebRequest that asks the server for a file's timestamp. Failures leave the public
  * methods as FTPException, with the original exception kept inside, and a successful download can
- * notify an optional callback with the local path.
+ * notify an optional callback with the local path. A download is written to a temporary file first
+ * and replaces an existing local copy only once it is complete, so a failed download keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
                                     string localFolder
                                    )
            {
+               // Temporary download target; it is removed again if anything fails before it has
+               // replaced the local file.
+               string tempFilePath = null;
+
                // Any failure, including one thrown by the callback, is rewrapped as FTPException
                // with the original as inner exception.
                try
@@ -71,10 +76,16 @@
                        // a/b.txt lands in localFolder/b.txt.
                        string localFilePath = string.Format("{0}/{1}", localFolder, Path.GetFileName(ftpFileName));
 
-                       // An existing local copy is removed first so the download replaces it.
+                       // The file is downloaded next to its final place first, so an existing
+                       // local copy survives a failed or interrupted download.
+                       tempFilePath = string.Format("{0}.{1}.tmp", localFilePath, Guid.NewGuid().ToString("N"));
+                       request.DownloadFile(remoteFile, tempFilePath);
+
+                       // Only a complete download replaces the previous local copy.
                        if (File.Exists(localFilePath))
                            File.Delete(localFilePath);
-                       request.DownloadFile(remoteFile, localFilePath);
+                       File.Move(tempFilePath, localFilePath);
+                       tempFilePath = null;
 
                        // The callback runs only after the file has been fully written.
                        if (_onReceive != null)
@@ -83,6 +94,23 @@
                }
                catch (Exception excp)
                {
+                   // No partial or orphaned download is left behind in the local folder; a failed
+                   // cleanup must not hide the original error.
+                   if (tempFilePath != null)
+                   {
+                       try
+                       {
+                           if (File.Exists(tempFilePath))
+                               File.Delete(tempFilePath);
+                       }
+                       catch (IOException)
+                       {
+                       }
+                       catch (UnauthorizedAccessException)
+                       {
+                       }
+                   }
+
                    throw new FTPException(excp.Message, excp);
                }
            }
